Loading the station-quality settings can destroy the very settings being loaded. WishesStationsQualityInfos raises change notifications while loadFromRegistry is still working through the values, and a listener that responds by calling saveToRegistry writes the not yet loaded, old values over the stored ones. The load then picks those up, and the user's choices are lost without any sign. A load must always end with the configuration that was stored when it began, even if listeners save in response to changes. A save requested during a load should still happen, but only once all values are in.

The trouble sits in how loadFromRegistry and saveToRegistry interact. The load assigns seven properties one after another, and each right-hand side is read from WishlistJobSettingsConfig.Instance only at the moment its own line runs. The assignments go through the setters on purpose, so that bound views update. That means foreign code can run between any two of those lines, while the object holds some stored values and some old ones.

saveToRegistry has no notion of that intermediate state. It writes all seven values, whatever they are at that moment. If a listener reacts to a change by saving, which is a natural thing to do for a settings object with notifying properties, the first notification pushes the remaining old values into the singleton. The load then continues and reads back what has just been overwritten. Nothing throws, and the object and the configuration agree with each other afterwards, so the loss is hard to notice.

A concrete case: an instance has WishHuntPerfectCutOnly false, WMA enabled and MinWMABitrate 96, which are the initial WMA values. Stored are RecordOnlyStationsThatProvideCompleteSongs true, UseWMARadioStations false and MinimumBitrateWMA 192. Today the first assignment flips the flag to true, the listener saves, and the singleton now holds UseWMARadioStations true and MinimumBitrateWMA 96. When the load reaches the WMA lines it reads true and 96. With the save held back, the same lines read false and 192, and the save that follows writes true, false and 192, exactly what was there.

The first remedy that comes to mind is to read all seven values into locals before assigning any. That protects the object, but not reliably the configuration. A listener that saves only when WishHuntPerfectCutOnly changes would still write one new value together with six old ones, and no later save would put that right. The stored settings would be wrong until somebody saves again, so the next start of the program would probably show the old values. The save itself has to know that a load is under way.

Ignoring a save during a load would keep the configuration intact, but it would quietly drop a request that may carry something new. Suppose a listener sees MinMP3Bitrate become 320, sets it to 128 and saves. Today that save stores 128, though together with whatever old AAC and WMA values the object still has. If the request were ignored, the object would say 128 and the configuration 320. So I want to remember the request and carry it out once the load has finished: 128 is stored then, next to the AAC and WMA values that were really loaded.

For the marker I prefer a counter to a plain boolean. A listener may also call loadFromRegistry again, and with a boolean the inner load would clear the marker while the outer one still has values to assign, which opens the same hole again. With a counter the inner load ends at one, leaves the pending save alone, and only the outermost load performs it. Several requests during one load collapse into a single save, which is fine because each would write the complete set anyway.

Exceptions from a listener need thought too. The counter has to go down in a finally block, otherwise one failing listener would leave every later save waiting for good. The pending save, on the other hand, belongs after that block and not inside it: if the load breaks off halfway, the object is a mixture and must not be written. The request then stays noted, and the next complete load writes back the values it ends with, which is harmless.

For callers the visible difference is confined to saves made while a load on the same instance is running. Such a call returns before anything is written, and the writing happens before the outer loadFromRegistry returns. Outside a load saveToRegistry behaves as it does now, and the order of assignments and therefore of notifications stays the same. WishesBusinessLogic loads its instance right after creating it, when nobody can have subscribed yet, so the exposed cases are later loads on the instance it publishes as StationsQualityInfos.

The guard belongs to the instance, so it does not stop a listener from saving through a different WishesStationsQualityInfos object in the middle of a load. I accept that, since such an object carries its own set of values and writing them is a decision of its own. I also assume that loads and saves happen on one thread, probably the one that drives the views; the counter is not meant as a lock.

A test should store a set that differs from a fresh instance in the first flag and in the WMA values, subscribe a listener that calls saveToRegistry on each change, load, and check both the instance and a second freshly loaded one. A further case should let the listener alter a bitrate before saving and expect that value to be stored beside the untouched others. The existing round trip, where one instance saves and another loads 192 for MP3, goes through neither new path and should hold as it is.

@@ -2,7 +2,8 @@
  * Holds the station-quality filters for wish hunting as bindable properties. These are a
  * complete-songs-only flag, plus an on/off switch and a minimum bitrate for each of MP3, AAC and
  * WMA. loadFromRegistry and saveToRegistry copy every value from and to the
- * WishlistJobSettingsConfig singleton. The copy constructor duplicates another instance.
+ * WishlistJobSettingsConfig singleton. A save that is requested while a load is still running is
+ * carried out when that load is complete. The copy constructor duplicates another instance.
  * formatForFulfillmentJob turns the enabled formats into the per-format minimum-bitrate map of a
  * RecordRadio fulfillment job. Every setter goes through SetAndNotify, so bound views are notified
  * when a value changes.
@@ -35,6 +36,17 @@
         private bool enableWMAWishHunting = true;
         private int minWMABitrate = 96;
 
+        /// <summary>
+        /// Number of loadFromRegistry calls that are running on this instance. It exceeds one when
+        /// a change handler starts another load.
+        /// </summary>
+        private int loadsInProgress = 0;
+
+        /// <summary>
+        /// Set when saveToRegistry is called during a load; the outermost load then does the save.
+        /// </summary>
+        private bool savePending = false;
+
         public WishesStationsQualityInfos() {}
 
         /// <summary>
@@ -58,21 +70,45 @@
         public void loadFromRegistry()
         {
             // Reads the singleton through the setters, so any bound view updates to the stored
-            // configuration.
-            this.WishHuntPerfectCutOnly = WishlistJobSettingsConfig.Instance.RecordOnlyStationsThatProvideCompleteSongs;
+            // configuration. Change handlers run between these assignments and may call
+            // saveToRegistry. The counter makes such a save wait, because it would overwrite the
+            // stored values that have not been read yet.
+            loadsInProgress++;
+            try
+            {
+                this.WishHuntPerfectCutOnly = WishlistJobSettingsConfig.Instance.RecordOnlyStationsThatProvideCompleteSongs;
 
-            this.EnableMP3WishHunting = WishlistJobSettingsConfig.Instance.UseMP3RadioStations;
-            this.MinMP3Bitrate        = WishlistJobSettingsConfig.Instance.MinimumBitrateMP3;
+                this.EnableMP3WishHunting = WishlistJobSettingsConfig.Instance.UseMP3RadioStations;
+                this.MinMP3Bitrate        = WishlistJobSettingsConfig.Instance.MinimumBitrateMP3;
 
-            this.EnableAACWishHunting = WishlistJobSettingsConfig.Instance.UseAACRadioStations;
-            this.MinAACBitrate        = WishlistJobSettingsConfig.Instance.MinimumBitrateAAC;
-            
-            this.EnableWMAWishHunting = WishlistJobSettingsConfig.Instance.UseWMARadioStations;
-            this.MinWMABitrate        = WishlistJobSettingsConfig.Instance.MinimumBitrateWMA;
+                this.EnableAACWishHunting = WishlistJobSettingsConfig.Instance.UseAACRadioStations;
+                this.MinAACBitrate        = WishlistJobSettingsConfig.Instance.MinimumBitrateAAC;
+
+                this.EnableWMAWishHunting = WishlistJobSettingsConfig.Instance.UseWMARadioStations;
+                this.MinWMABitrate        = WishlistJobSettingsConfig.Instance.MinimumBitrateWMA;
+            }
+            finally
+            {
+                loadsInProgress--;
+            }
+
+            // Not reached when a handler throws, so a half-loaded mixture is never written.
+            if (savePending && loadsInProgress == 0)
+            {
+                savePending = false;
+                saveToRegistry();
+            }
         }
 
         public void saveToRegistry()
         {
+            // During a load this instance still holds old values; loadFromRegistry saves at its end.
+            if (loadsInProgress > 0)
+            {
+                savePending = true;
+                return;
+            }
+
             // Writes back the same seven values that loadFromRegistry reads, so a save followed by
             // a load gives back the same settings.
             WishlistJobSettingsConfig.Instance.RecordOnlyStationsThatProvideCompleteSongs = this.WishHuntPerfectCutOnly;
